The form for adding an automatic payment always opens empty. The page that hosts it already has an existing payment item at hand and hands over only its sender account. A user who wants to repeat or adjust a payment must retype the name, email, account number, type, day, sum and limit. The hosting page should be able to open the form already filled from an existing template. The user still reviews the values and accepts the conditions before submitting. Prefilled sums and limits must be checked the same way as typed ones.

Today the view builds an AutoPaymentTemplate in only one direction. The constructor fills the three pickers with fixed choices and selects index 0 in each. The click handler then reads the pickers and entries and turns them into a template. Nothing turns a template back into form state. The hosting page creates the view with an object initializer that sets only AccountId from item.SenderAccountId. So even with a whole payment item in hand, it cannot pass the rest of it on. The need comes straight from the file: every mapping the click handler applies has to be reversed for a prefill to work.

I want a public method on the view that takes an AutoPaymentTemplate and fills the form. The caller's existing code keeps working because the initializer stays as it is. The method only adds an option. A constructor overload is the other shape this could take, but it clashes with the way the page already constructs the view. It would also have to chain to the parameterless constructor so that the pickers are set up first. A method that runs after construction sees the pickers with their items already in place, which the day lookup needs.

The reverse mappings follow the click handler's rules. PaymentTypeId 2 selects index 1 and 3 selects index 2. Anything else falls back to index 0, the same default the forward mapping starts from. WhatPayForId is lossy: index 0 becomes "1", and both index 1 and 2 become "2". So "2" can only select one phone choice. I pick index 1, Minutes, and say so in a comment rather than guess from the number's length. The day of payment is looked up in ScheduleDatePicker.Items. The constructor only adds "10" through "24", so a day outside that range, or a null one, gives -1 and leaves the current selection alone.

The start date is stored as text in the "dd'/'MM'/'yyyy" format. I move that format into a private constant. The click handler and the new parsing then share one definition and cannot drift apart. Parsing uses TryParseExact with the invariant culture, which needs a System.Globalization import. A missing or malformed date simply leaves the picker as it is. The constructor sets MinimumDate to one day before creation. An old template will usually carry an earlier date, so I clamp the parsed value to MinimumDate explicitly rather than rely on the picker's own coercion.

Sums and the limit go into only the entries of the layout that matches the type. For type 2 that is BalanceSumEntry and BalanceLimitEntry, and for the scheduled type it is ScheduleSumEntry. The USSD type leaves both unset on the way out, so nothing is filled for it on the way in. Setting PaymentTypePicker.SelectedIndex probably fires the selection handler wired in the markup, which switches the visible layout. If the index does not change, the layouts are already correct.

Validation is the important part. The error labels are set only by the unfocus handlers for the three sum and limit entries, and for the two sums also by a failed parse on click. Text set from code never passes through them. A template with a negative PaymentSum would therefore arrive with no error showing, and the click would parse it and send it. I call the three unfocus handlers directly after filling. They ignore their event arguments, and resetting the placeholder colour to gray matches the unfocused state anyway. Each of them ends in IsButtonEnabled, so the button state is recomputed too. The Entry text-changed handlers also call IsButtonEnabled while the fields fill, which is harmless.

I deliberately leave AgreementSwitch untouched. IsButtonEnabled requires it to be on, so a prefilled form stays disabled until the user accepts the conditions themselves. Accepting on the user's behalf would be wrong. SenderAccountId is copied into AccountId only when the template carries one. The value the page already sets through the initializer is then not wiped by a template that lacks it. That makes the doc comment on AccountId, which says nothing in the view sets it, false. I reword it to name the new path.

Take an example template with PaymentTypeId 2, WhatPayForId "2", PaymentSum 300, Porog "-100", DayOfPaymentBeginning "01/02/2020" and a name, email and account. Today the page has no way to pass any of this, and the user sees index 0 everywhere with empty entries. With the new method, the type picker moves to index 1 and the balance layout shows. The what-pay-for picker shows Minutes. BalanceSumEntry holds "300" and passes "^[0-9]+$". BalanceLimitEntry holds "-100" and passes "^-?[0-9]+$", so no error label shows. The 2020 date lies before MinimumDate, so the picker shows the minimum. The button stays off until the switch is toggled.

A second case is a scheduled template with DayOfPayment "5" and PaymentSum -20. The day "5" is not among the picker items, so the selection stays on "10". ScheduleSumEntry receives "-20", the unfocus check fails the digits-only pattern, and ScheduleIntErrorLabel becomes visible. This is the same outcome as typing "-20" and leaving the field.

Tests should cover a few things. Each type id should select the right picker index and fill only that type's entries. Both the "1" and "2" prv values should be handled. A day outside 10 to 24 should keep the previous selection. Unparsable and too-early dates should be covered. A negative sum should show the error label. A null template should change nothing. The button should stay disabled after filling while the switch is off. Building a URL through MakeUri after filling and agreeing should reproduce the template's values, apart from the city-phone choice and a clamped date.

@@ -7,6 +7,7 @@
  * into a URL for the cart page, using the token read when the view is built.
  */
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using Letai.Api;
 using Letai.Helpers;
@@ -20,10 +21,14 @@
     public partial class AddAutoPaymentView : StackLayout
     {
         /// <summary>
-        /// Sent unchanged as senderId; nothing in this view sets it, so it must be assigned before
-        /// the button is clicked.
+        /// Sent unchanged as senderId; the view sets it only when FillFrom gets a template that
+        /// carries one, so otherwise it must be assigned before the button is clicked.
         /// </summary>
         public string AccountId;
+        /// <summary>
+        /// Format of the start date as it is sent and as FillFrom reads it back.
+        /// </summary>
+        private const string StartDateFormat = "dd'/'MM'/'yyyy";
         /// <summary>
         /// Read once at construction, so every URL this view builds carries the token as it was
         /// then.
@@ -127,7 +132,7 @@
             var payment = new AutoPaymentTemplate
             {
                 AccountId = AccountNumberEntry.Text.Trim(),
-                DayOfPaymentBeginning = StartDatePicker.Date.ToString("dd'/'MM'/'yyyy"),
+                DayOfPaymentBeginning = StartDatePicker.Date.ToString(StartDateFormat),
                 Email = EmailEntry.Text.Trim(),
                 PaymentTypeId = typeId,
                 WhatPayForId = prv.ToString(),
@@ -171,6 +176,62 @@
             await Navigation.PushAsync(new AutoPaymentCartPage(MakeUri(payment)));
         }
 
+        /// <summary>
+        /// Fills the form from an existing template, for example to repeat or adjust an automatic
+        /// payment. The agreement switch is left as it is, so the user still has to accept the
+        /// conditions before the button turns on.
+        /// </summary>
+        public void FillFrom(AutoPaymentTemplate template)
+        {
+            if (template == null)
+            {
+                return;
+            }
+            if (template.SenderAccountId != null)
+            {
+                AccountId = template.SenderAccountId;
+            }
+            PaymentNameEntry.Text = template.NameOfPayment;
+            EmailEntry.Text = template.Email;
+            AccountNumberEntry.Text = template.AccountId;
+            // prv 2 covers both phone choices and cannot tell them apart, so it selects Minutes.
+            WhatPayForPicker.SelectedIndex = template.WhatPayForId == "2" ? 1 : 0;
+            // Type id 2 and 3 map back to picker index 1 and 2; any other id selects the scheduled
+            // type. Only the entries of the matching layout are filled.
+            switch (template.PaymentTypeId)
+            {
+                case 2:
+                    PaymentTypePicker.SelectedIndex = 1;
+                    BalanceSumEntry.Text = template.PaymentSum.ToString();
+                    BalanceLimitEntry.Text = template.Porog;
+                    break;
+                case 3:
+                    PaymentTypePicker.SelectedIndex = 2;
+                    break;
+                default:
+                    PaymentTypePicker.SelectedIndex = 0;
+                    // A day outside the picker's choices keeps the current selection.
+                    var dayIndex = ScheduleDatePicker.Items.IndexOf(template.DayOfPayment);
+                    if (dayIndex >= 0)
+                    {
+                        ScheduleDatePicker.SelectedIndex = dayIndex;
+                    }
+                    ScheduleSumEntry.Text = template.PaymentSum.ToString();
+                    break;
+            }
+            DateTime startDate;
+            if (DateTime.TryParseExact(template.DayOfPaymentBeginning, StartDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out startDate))
+            {
+                // An earlier date than the picker allows is raised to its minimum.
+                StartDatePicker.Date = startDate < StartDatePicker.MinimumDate ? StartDatePicker.MinimumDate : startDate;
+            }
+            // Text set from code skips the unfocus checks, so they run here to show any error
+            // label and recompute the button.
+            ScheduleSumEntry_OnUnfocused(ScheduleSumEntry, null);
+            BalanceSumEntry_OnUnfocused(BalanceSumEntry, null);
+            BalanceLimitEntry_OnUnfocused(BalanceLimitEntry, null);
+        }
+
         public string MakeUri(AutoPaymentTemplate pay)
         {
             // The host comes from the environment variable when it is set, and otherwise from the
